A DataLoaderException created with a caller-supplied message exposes only that text, so a handler wanting to show users the standard localized wording for the error code has no way to get it. Make that wording readable from any instance, leaving Message as it is.

The constructor that takes a message passes it to the base exception, stores the code in ErrorCode and leaves errorMessage null, so Message returns the caller's text. That suits diagnostics, but the localized wording for the code is then out of reach: GetErrorMessage, which switches on the code, is private. A handler that wants the standard wording would have to build a second exception from the code or keep its own table of texts.

I want a separate read-only property, ErrorDescription, next to the existing mapping. Filling errorMessage in the message constructor would be shorter, but Message would then stop returning the given text, and callers probably rely on it. Gluing both texts together in Message has the same drawback. Making GetErrorMessage public would oblige every handler to pass back a code the exception already holds.

The property returns errorMessage when it is set and otherwise maps ErrorCode on demand. Checking the stored text first keeps the description equal to the text fixed at construction for instances that have one, and reusing GetErrorMessage avoids a second mapping that could drift. With the message constructor, ServerErrorCode.AuthError and "Login rejected", Message gives "Login rejected" today and nothing on the exception gives the localized text; afterwards Message still gives "Login rejected", while ErrorDescription gives whatever GetErrorMessage returns for AuthError. An instance that already has errorMessage set returns that same string from ErrorDescription.

An exception created without any code still has the enum's default value in ErrorCode, so its description is simply the text for that value. The comment in the message constructor should also say where the localized text can be found. A test should pin that Message keeps the supplied text, that ErrorDescription for the same code matches between the two code-taking constructors, and that a null message still yields a description. It remains to be checked that no subclass already declares a member with this name.

@@ -69,7 +69,8 @@
         public DataLoaderException(ServerErrorCode errorCode, string message, Exception innerException = null)
             : base(message, innerException)
         {
-            // errorMessage stays null here, so Message returns the given message unchanged.
+            // errorMessage stays null here, so Message returns the given message unchanged;
+            // the localized text for the code is still available through ErrorDescription.
             ErrorCode = errorCode;
         }
 
@@ -87,6 +88,22 @@
                 if (errorMessage != null)
                     return errorMessage;
                 return base.Message;
+            }
+        }
+
+        /// <summary>
+        /// Локализованное описание, соответствующее <see cref="ErrorCode"/>. В отличие от
+        /// <see cref="Message"/>, не зависит от сообщения, переданного в конструктор.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                // Reuse the text fixed at construction, if any, so that it always agrees with
+                // Message; otherwise map the code on demand.
+                if (errorMessage != null)
+                    return errorMessage;
+                return GetErrorMessage(ErrorCode);
             }
         }
 
